The automatic daily master download asks for the monthly plan from the day after the latest DCR to the end of the month. When the latest DCR falls on the last day of the month, that start day is the 1st of next month. The request then has a from date later than its to date. There is no day left to plan, yet an inverted range still goes out with the other masters.

When nothing is left to plan this month, the monthly plan should simply be skipped. The other masters should still download as they do today.

`DownLoadData` builds a list of seven masters, with `MonthlyPlan` last, and passes the whole list to one `m_dlMaster.DownLoad` call. Before that call it works out the plan range. `ldtFrom` starts on the first of the current month and `ldtTo` on its last day. `GetLatestDcrDate(ldtTo, ...)` gives the latest DCR date, and the method moves one day past it. If that day is later than `ldtFrom`, it becomes the new start. The range then goes into a `DownLoadMP.InputPara` and is assigned to `m_dlMaster.MpInputPara`.

The comment already walks through the normal case. A DCR on the 10th gives a range from the 11th to month end. It does not deal with a DCR on the last day of the month. In that case `AddDays(1)` lands on the 1st of the next month. That date is later than `ldtFrom`, so it is taken as the start, and `ldtFrom` ends up after `ldtTo`.

Take today as 31 March 2024 with a DCR already entered for the 31st. `ldtFrom` is 1 March and `ldtTo` is 31 March. The latest DCR plus one is 1 April, so `fromdate` becomes day 1, month 4, year 2024 and `todate` becomes day 31, month 3, year 2024. The same thing happens if `GetLatestDcrDate` ever returns a DCR dated on or after `ldtTo`.

This can happen on an ordinary day. Staff who close the month promptly will not hit it on their own, since that day's automatic download has already run before the page is enabled, but anyone who uses the pinch reset to rerun the download after entering the last DCR of the month will. Whatever the server or `DownLoadMP` does with an inverted range, it is not a meaningful request.

There are two other ways to fix this. One is to clamp `ldtFrom` to `ldtTo`. That would ask for a one-day plan for a day that already has a DCR, which the range logic exists to avoid. The other is to roll the range into the next month. That is a business decision the code gives no hint of. Leaving the monthly plan out when no day remains matches the rule the code already follows: plan only the days after the latest DCR. Since the list already exists when the range is known, I remove `MonthlyPlan` from `lEnumMasters` at that point instead of moving the list construction. SetUp, ItemMaster, DrCatGift, ChemCatGift, PostMaster and WorkTypeMaster still go to the same single `DownLoad` call in the same order.

When the plan is dropped, I also do not build or assign `MpInputPara`. There is no range that would make sense, and the monthly-plan input should only exist when that master is requested. The `m_dlMaster` object is new on every call, so `MpInputPara` is probably just left at its default. It is worth checking that `DownLoad` never reads `MpInputPara` unless `MonthlyPlan` is in the list, but that is what one would expect.

The boundary matters. When `ldtFrom` equals `ldtTo`, the last day of the month still has no DCR, and a one-day range is valid. So the test has to be strictly `ldtFrom > ldtTo`, and on 30 March DCRs the range stays 31 March to 31 March. Under the new lines, the 31 March example sends six masters and no plan range. A DCR on the 10th still gives the 11th to month end, exactly as before. Nothing about the `LASTDOWNLOAD` flag changes, since that is written earlier in `DownLoadAuto`.

Two comments need updating. The "seven masters" comment now has to say that `MonthlyPlan` can be taken out again. The range comment should state the month-end case so the new check reads as intentional. A test should pin down three cases: a latest DCR on the last day of the month leaves `MonthlyPlan` out of the list and sets no input; a DCR one day earlier keeps it with from and to both on the last day; and a missing DCR keeps the 1st-to-month-end range.

@@ -94,7 +94,8 @@
         {
             try
             {
-                // These seven masters are passed in this order to a single DownLoad call.
+                // These seven masters are passed in this order to a single DownLoad call. MonthlyPlan
+                // is taken out again below when no day of the month is left to plan.
                 List<DataSync.DownLoadMasters.DownLoadMastersEnum> lEnumMasters = new List<DataSync.DownLoadMasters.DownLoadMastersEnum>();
                 lEnumMasters.Add(DataSync.DownLoadMasters.DownLoadMastersEnum.SetUp);
                 lEnumMasters.Add(DataSync.DownLoadMasters.DownLoadMastersEnum.ItemMaster);
@@ -119,20 +120,31 @@
                 // The day after the latest DCR date within the month up to ldtTo.
                 ldtLatestDcrDate = ldtLatestDcrDate.AddDays(1);
                 // The range start moves forward only. If the latest DCR is on the 10th, the range
-                // becomes 11th to month end; an earlier or missing DCR keeps the 1st.
+                // becomes 11th to month end; an earlier or missing DCR keeps the 1st. A DCR on the
+                // last day of the month moves the start to the 1st of next month, past ldtTo.
                 if (ldtLatestDcrDate > ldtFrom)
                 {
                     ldtFrom = ldtLatestDcrDate;
                 }
 
-                DataSync.DownLoadMP.InputPara lInput = new DataSync.DownLoadMP.InputPara();
-                lInput.logininfo = dswEnv_1.LogInInfo;
-                lInput.fromdate = new DataSync.JSonDate() { day = ldtFrom.Day, month = ldtFrom.Month, year = ldtFrom.Year };
-                lInput.todate = new DataSync.JSonDate() { day = ldtTo.Day, month = ldtTo.Month, year = ldtTo.Year };
-
-                // The monthly-plan download uses this from/to range, built from the day, month and
-                // year of each date.
-                m_dlMaster.MpInputPara = lInput;
+                // With the start past the end no day of the month is left to plan, so the monthly
+                // plan is not asked for at all rather than being sent a from date after its to date.
+                // A start equal to the end is still a valid one-day range.
+                if (ldtFrom > ldtTo)
+                {
+                    lEnumMasters.Remove(DataSync.DownLoadMasters.DownLoadMastersEnum.MonthlyPlan);
+                }
+                else
+                {
+                    DataSync.DownLoadMP.InputPara lInput = new DataSync.DownLoadMP.InputPara();
+                    lInput.logininfo = dswEnv_1.LogInInfo;
+                    lInput.fromdate = new DataSync.JSonDate() { day = ldtFrom.Day, month = ldtFrom.Month, year = ldtFrom.Year };
+                    lInput.todate = new DataSync.JSonDate() { day = ldtTo.Day, month = ldtTo.Month, year = ldtTo.Year };
+
+                    // The monthly-plan download uses this from/to range, built from the day, month
+                    // and year of each date.
+                    m_dlMaster.MpInputPara = lInput;
+                }
                 m_dlMaster.DownLoad(lEnumMasters, null);
             }
             catch (Exception)
